In the model save settings window, the three SolidWorks check boxes act the moment they are toggled, so Cancel does not undo them. Answering No to the SolidWorks question also leaves the box ticked, and for one option the flag is even saved as on. Make these options follow the rest of the window: changes take effect only on confirm, and Cancel discards them. Answering No should untick the box and store nothing. The question should say that SolidWorks opens on confirm. An option that ends up as it was stored should be left alone.

The window has two ways of saving. The path, name, open flag and LAN address are written when the user confirms, while the three SolidWorks check boxes are written from their own toggle handlers. The header comment says so openly: each toggle applies its setting and saves its flag at once, and those changes stay even if the window is later cancelled. A user who presses Cancel reasonably expects nothing to have changed, and for these three boxes that expectation is wrong.

The second problem is what happens on the answer No. In ChkFTChange and ChkMDMaterialChange, declining the question skips both the SolidWorks call and the flag, but nothing touches the box, so it stays checked. The screen then shows a setting that is neither applied nor stored, and the next time the window loads the box is off again.

ChkHJLKKChange goes wrong in the opposite direction. The call to SetHJLKLibrary depends on the answer, but UserSysConfig.MdHJLKK(true) sits after that inner block and runs either way. Answering No therefore stores a flag that claims the library is set up when SolidWorks has never been touched. The box then loads as checked from then on, which hides the fact that the step was skipped.

The smallest repair would be to clear the box on No and move the MdHJLKK(true) call inside the inner block. That fixes the mismatch between box and flag, but Cancel would still keep every toggle. Another option is to keep applying at once and reverse the changes on Cancel. The flags could be written back, but the handlers show only calls that set things up in SolidWorks and none that reverses them. Deferring the work until confirm is the only version where Cancel has nothing to undo.

To defer, the window has to know which boxes really changed. I keep three fields, savedFileTemplate, savedMaterialLibrary and savedHJLKLibrary, that hold the state as loaded or last saved. On confirm, each box is compared with its field and only a difference leads to any work. Without that comparison, every confirm with a ticked box would start SolidWorks again, even for a user who only wanted to change the folder.

In BaseWindow_Loaded the fields first take the state the boxes already have, before the configuration table is read. This matters when the table is empty, because the boxes then keep their designer state. The fields agree with them, so an untouched window writes no flag. When there is a row, each field takes the result of the comparison with 1, and the box is then set from the field. The three if/else blocks become plain assignments with the same outcome for the box.

Assigning the field before the box is deliberate. The handlers may be attached to Click or to Checked and Unchecked, and that still has to be checked in the markup. If it is the latter, setting IsChecked during loading raises the handler. By then the field already matches the box, so the handler returns without asking anything. With Click the order makes no difference.

The toggle handlers keep their names and signatures, since the markup most likely refers to them. Each one now only calls ConfirmSolidWorksOption with its box and its saved state. That method returns early if the box is not checked or if the option is already stored as on. Otherwise it asks the question, and any answer other than Yes clears the box. If clearing raises the handler again, the second call sees an unchecked box and stops there.

I keep asking at the moment of ticking instead of on confirm. The question concerns one option, and clearing that box at once shows the user the result of the answer. The old text asks whether to open SolidWorks, which would now suggest that it opens immediately, so the new text says that it opens when the settings are confirmed and asks whether to continue.

The real work moves to ApplySolidWorksOptions, called from ChooseType right after the LAN address is stored and before the success message. The header comment says the confirm handler checks the naming pattern before writing anything, so a rejected pattern now holds back the SolidWorks options as well. I place the call after the ordinary settings so that trouble while starting SolidWorks does not stop the folder and name from being stored.

Within each option the order stays as it is in the present handlers for a Yes answer: the SolidWorks call comes first and the flag is written after it. If the call throws, the flag is not written and the saved field is not updated, so a later confirm tries that option again. Options that already went through have their fields updated and are not repeated. I add no exception handling, because the present handlers have none either. Each option also still creates its own SolidWorksSetting, because I have not checked whether one instance can safely serve several calls.

Take a stored MdHJLKK of 0, where the user ticks the box, answers No and then cancels. Today MdHJLKK(true) runs as soon as the question closes, so the flag ends up on. Under the new lines the box goes back to unchecked and Cancel leaves the flag at 0. Now take a stored MdFileTemlate of 1, where the user clears the box and cancels. Today MDFileTemplate(false) has already run. Afterwards nothing is written, and only a confirm makes that call.

One consequence is visible to users. Today, clearing a stored option and ticking it again asks the question and can run the SolidWorks step a second time. With the comparison, this brings the box back to its saved state, so neither the question nor the step happens. Applying an option again takes one confirm with the box cleared and another with it ticked. I accept that, because the window then acts only on net changes. The parts library and coordination windows create this window through its parameterless constructor, which stays as it is.

Tests should pin down which calls happen on confirm and on Cancel. Ticking with Yes and cancelling must make no SolidWorks call and write no flag, while ticking with Yes and confirming must make one call and then write true. Answering No must leave each of the three boxes clear. Confirming an untouched window must leave all three flags alone, both with a stored row and with an empty table. Clearing a stored option and confirming must write false without a question and without SolidWorks.

@@ -2,9 +2,9 @@
  * Edits model-saving preferences. On load it fills the folder, naming pattern, LAN address and
  * option boxes from UserSysConfig, SystemConfig and the first row of the configuration table. The
  * confirm handler first checks the naming pattern, and only if it passes does it write the path,
- * name, open flag and LAN address back. Cancel closes without saving. The three SolidWorks check
- * boxes act separately: each toggle applies its setting and saves its flag at once, so those
- * changes stay even if the window is later cancelled.
+ * name, open flag and LAN address back, and then apply and save those of the three SolidWorks
+ * check boxes that changed. Ticking one of them asks whether SolidWorks may be opened, but nothing
+ * is applied or saved until the window is confirmed. Cancel closes without saving anything.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
     /// </summary>
     public partial class WinModelSaveSet : Galrarix.Wpf.Controls.BaseWindow
     {
+        // The SolidWorks options as they were loaded or last saved. On confirm, only the boxes that
+        // differ from these values are applied.
+        private bool savedFileTemplate;
+        private bool savedMaterialLibrary;
+        private bool savedHJLKLibrary;
+
         public WinModelSaveSet()
         {
             InitializeComponent();
@@ -49,6 +55,10 @@
             txtLanUrl.Focus();
             txtPath.Text = UserSysConfig.GetSaveModelPath();
             cbx.Text = UserSysConfig.GetSaveModelName();
+
+            savedFileTemplate = chkMDFileTemplate.IsChecked == true;
+            savedMaterialLibrary = chkMDMaterialLibrary.IsChecked == true;
+            savedHJLKLibrary = chkHJLKLibrary.IsChecked == true;
 
             // Every flag below is read from row 0 only. When the table is empty, the boxes keep
             // their designer state and the LAN address box stays blank.
@@ -57,32 +67,16 @@
             {
                 // A stored 1 turns the box on. Any other value turns it off, including one that
                 // MdConvert.ToInt32 cannot convert, since 0 is passed as the fallback.
-                if (Galrarix.MdConvert.ToInt32(table.Rows[0]["MdFileTemlate"], 0) == 1)
-                {
-                    chkMDFileTemplate.IsChecked = true;
-                }
-                else
-                {
-                    chkMDFileTemplate.IsChecked = false;
-                }
-
-                if (Galrarix.MdConvert.ToInt32(table.Rows[0]["MdMaterialLibrary"], 0) == 1)
-                {
-                    chkMDMaterialLibrary.IsChecked = true;
-                }
-                else
-                {
-                    chkMDMaterialLibrary.IsChecked = false;
-                }
-
-                if (Galrarix.MdConvert.ToInt32(table.Rows[0]["MdHJLKK"], 0) == 1)
-                {
-                    chkHJLKLibrary.IsChecked = true;
-                }
-                else
-                {
-                    chkHJLKLibrary.IsChecked = false;
-                }
+                // The saved value is set before its box, so that a change event raised here finds
+                // both equal and asks nothing.
+                savedFileTemplate = Galrarix.MdConvert.ToInt32(table.Rows[0]["MdFileTemlate"], 0) == 1;
+                chkMDFileTemplate.IsChecked = savedFileTemplate;
+
+                savedMaterialLibrary = Galrarix.MdConvert.ToInt32(table.Rows[0]["MdMaterialLibrary"], 0) == 1;
+                chkMDMaterialLibrary.IsChecked = savedMaterialLibrary;
+
+                savedHJLKLibrary = Galrarix.MdConvert.ToInt32(table.Rows[0]["MdHJLKK"], 0) == 1;
+                chkHJLKLibrary.IsChecked = savedHJLKLibrary;
 
                 // Unlike the three boxes above, this one is only ever switched on here and never
                 // cleared.
@@ -113,6 +107,10 @@
                 // An indeterminate (null) check state is saved as off.
                 UserSysConfig.AddOpenZPT = chkZPT.IsChecked == true;
                 SystemConfig.LanIP = txtLanUrl.Text.Trim();
+
+                // Comes last, so that a failure in SolidWorks does not keep the settings above from
+                // being saved.
+                ApplySolidWorksOptions();
 
                 MessageBoxEx.Show("保存设置成功！", "设置", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // The dialog result is set to true only when the LAN address is not empty. With a
@@ -144,7 +142,7 @@
         }
 
         /// <summary>
-        /// 选择保存类型取消按钮
+        /// 选择保存类型取消按钮，放弃窗口内的所有修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -157,59 +155,76 @@
 
         private void ChkFTChange(object sender, RoutedEventArgs e)
         {
-            // If the user answers No, nothing is applied or saved, yet the box stays checked.
-            if (chkMDFileTemplate.IsChecked == true)
-            {
-                if (MessageBoxEx.Show("该设置需要打开Solidworks，是否打开？", null, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    SolidWorksSetting solidWorksSetting = new SolidWorksSetting();
-                    solidWorksSetting.SetMDFileTemplate();
-
-                    UserSysConfig.MDFileTemplate(true);
-                }
-            }
-            else
-            {
-                UserSysConfig.MDFileTemplate(false);
-            }
+            ConfirmSolidWorksOption(chkMDFileTemplate, savedFileTemplate);
         }
 
         private void ChkMDMaterialChange(object sender, RoutedEventArgs e)
         {
-            // As with the file template, answering No leaves the box checked with nothing applied
-            // or saved.
-            if (chkMDMaterialLibrary.IsChecked == true)
-            {
-                if (MessageBoxEx.Show("该设置需要打开Solidworks，是否打开？", null, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    SolidWorksSetting solidWorksSetting = new SolidWorksSetting();
-                    solidWorksSetting.SetMdMaterialLibrary();
-
-                    UserSysConfig.MdMaterialLibrary(true);
-                }
-            }
-            else
-            {
-                UserSysConfig.MdMaterialLibrary(false);
-            }
+            ConfirmSolidWorksOption(chkMDMaterialLibrary, savedMaterialLibrary);
         }
 
         private void ChkHJLKKChange(object sender, RoutedEventArgs e)
         {
-            if (chkHJLKLibrary.IsChecked == true)
-            {
-                if (MessageBoxEx.Show("该设置需要打开Solidworks，是否打开？", null, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    SolidWorksSetting solidWorksSetting = new SolidWorksSetting();
-                    solidWorksSetting.SetHJLKLibrary();
-                }
-                // Unlike the two handlers above, this flag is saved as on whether or not the user
-                // agreed to open SolidWorks. Only the SolidWorks step depends on the answer.
-                UserSysConfig.MdHJLKK(true);
-            }
-            else
-            {
-                UserSysConfig.MdHJLKK(false);
+            ConfirmSolidWorksOption(chkHJLKLibrary, savedHJLKLibrary);
+        }
+
+        /// <summary>
+        /// 勾选时询问是否允许打开SolidWorks，拒绝则取消勾选
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="saved"></param>
+        private void ConfirmSolidWorksOption(CheckBox box, bool saved)
+        {
+            // Clearing a box, or ticking it back to its saved state, never needs SolidWorks.
+            if (box.IsChecked != true || saved)
+            {
+                return;
+            }
+
+            if (MessageBoxEx.Show("该设置将在确认保存时打开Solidworks，是否继续？", null, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                box.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// 应用并保存有变化的SolidWorks配置
+        /// </summary>
+        private void ApplySolidWorksOptions()
+        {
+            // Each flag is saved only after its SolidWorks step has finished. Switching an option
+            // off only saves the flag.
+            bool fileTemplate = chkMDFileTemplate.IsChecked == true;
+            if (fileTemplate != savedFileTemplate)
+            {
+                if (fileTemplate)
+                {
+                    new SolidWorksSetting().SetMDFileTemplate();
+                }
+                UserSysConfig.MDFileTemplate(fileTemplate);
+                savedFileTemplate = fileTemplate;
+            }
+
+            bool materialLibrary = chkMDMaterialLibrary.IsChecked == true;
+            if (materialLibrary != savedMaterialLibrary)
+            {
+                if (materialLibrary)
+                {
+                    new SolidWorksSetting().SetMdMaterialLibrary();
+                }
+                UserSysConfig.MdMaterialLibrary(materialLibrary);
+                savedMaterialLibrary = materialLibrary;
+            }
+
+            bool hjlkLibrary = chkHJLKLibrary.IsChecked == true;
+            if (hjlkLibrary != savedHJLKLibrary)
+            {
+                if (hjlkLibrary)
+                {
+                    new SolidWorksSetting().SetHJLKLibrary();
+                }
+                UserSysConfig.MdHJLKK(hjlkLibrary);
+                savedHJLKLibrary = hjlkLibrary;
             }
         }
 
